When an imported I/O signal has an invalid name and its corrected name is already in use, the signal is dropped and only reported as already existing. The user then has to rename it by hand and add it again, although a free variation of the name would do. Such a signal should be kept under the corrected name with _1, _2 and so on appended, up to _99, and reported as renamed. It should be dropped as today only if none of those names is valid and free. A corrected name must also not clash with any other signal on the same page, including later ones.

When a signal name is invalid, the present code asks CreateValidSubFieldName for a replacement and gives that one result a single chance. An empty result puts the signal on the not-added list. A non-empty result is tested with VariableNameExisted and against the signals already collected in newVariableInfos, and if either test finds it, the corrected name goes onto existedNames and the signal is lost. Nothing tries a second name.

That is harsh, because correction makes collisions likely. Different invalid names can easily collapse into the same valid one once the offending characters are replaced. Suppose the handler turns both "Speed 1" and "Speed-1" into "Speed_1". Today the first signal is renamed to "Speed_1" and kept, while the second is dropped and "Speed_1" is reported as already existing, a name the user never typed. With numbering, the second becomes "Speed_1_1", is kept, and appears among the renamed names instead.

There is a second gap in the same condition. It looks only at signals accepted so far, so the outcome depends on page order. If "Speed-1" comes first and a valid "Speed_1" comes later on the page, the corrected name passes today, and the later signal is probably kept too because its name is valid, which leaves two entries called "Speed_1". Once I search for a free name I have to get this right anyway, since a numbered name could just as well hit a later signal. I therefore compare against every other signal on the page. In that order "Speed-1" now becomes "Speed_1_1" and the later signal keeps the name it came with.

Comparing against the whole page also replaces the check against newVariableInfos. Accepted names are written straight into the VariableInfo objects of the page, so an earlier rename is found there under its new name. The signal being renamed has to be skipped, and I do that by reference rather than by Id, because I am not certain that Ids are unique among signals that have not been added yet. The comparison stays an exact one, as it is now. A page entry that ends up being dropped still counts as using its name, which at worst costs a number that was not strictly needed.

I considered passing a numbered name back through CreateValidSubFieldName, but the handler may shorten or rewrite its input and return the same taken name again. Appending the number myself and asking IsValidSubFieldName about the result is predictable. The validity question matters because a suffix can push a name over whatever limits the handler enforces. Such a candidate is skipped, and if none qualifies the signal falls back to existedNames exactly as before. The unnumbered corrected name is not put through that extra check, since it is accepted on the handler's word today.

The search needs an end, because with a name already at a length limit every candidate would be refused. I stop at 99, which is far more than a page should need and still cheap. The numbering applies only to corrected names. A signal whose original name already belongs to another variable is still dropped, since that is probably the same signal being added twice, and numbering it would create copies nobody asked for.

The signature of ValidateIoSignalNames stays as it is, so the UI connector that calls it needs no change. What it notices is that the returned page can hold signals that used to be missing, and that their names move from the already-existing message to the renamed one. The existing validator test should be checked for an expectation that a taken corrected name drops the signal. The description at the top also has to mention the numbering.

Tests should pin down two invalid names that correct to the same result, a corrected name already used on the device, and an invalid name placed before a valid signal that has its corrected form. One more should make the handler refuse every numbered name and confirm that the signal is dropped and the unnumbered corrected name is reported as existing.

@@ -1,7 +1,8 @@
 /*
  * Filters a page of I/O variables before they are added to a slave device. A name already used by
  * another variable drops the entry, and a valid name keeps it. An invalid name is replaced by a
- * corrected one when the naming handler can make one that is free. The kept entries replace the
+ * corrected one when the naming handler can make one, with a number appended if the corrected
+ * name is taken, and is dropped if no such name is free. The kept entries replace the
  * page's Variables. The renamed, rejected and already-existing names are reported as three
  * comma-separated lists, either in a dialog or as an error notification, depending on the gateway
  * DTM info.
@@ -17,6 +18,9 @@
 {
     public class IoSignalNameValidator
     {
+        // The highest number that is appended to a corrected name to make it free.
+        private const int MaxNameNumber = 99;
+
         private readonly IDtmInfoProvider _dtmInfoProvider;
         private readonly IUserDialogService _userDialogService;
         private readonly ICetControlIoNamingHandler _cetControlIoNamingHandler;
@@ -73,22 +77,22 @@
                 else
                 {
                     var correctedName = _cetControlIoNamingHandler.CreateValidSubFieldName(variableInfo.Name);
+                    string freeName;
                     // An empty result from CreateValidSubFieldName means no valid name could be
                     // made, so the entry is dropped and listed as not added.
                     if (correctedName == "")
                     {
                         notAddedString += (variableInfo.Name + ",");
                     }
-                    // A corrected name is dropped like an original one when another variable, or
-                    // a signal taken before it, already has it.
-                    else if (slaveDeviceModel.VariableEditorController.VariableNameExisted(correctedName, variableInfo.Id) ||
-                             newVariableInfos.Exists(newVariableInfo => newVariableInfo.Name == correctedName))
+                    // A corrected name that is taken gets a number. The entry is dropped only
+                    // when no numbered name can be used either.
+                    else if (!TryFindFreeName(correctedName, variableInfo, slaveDeviceModel, sourceVariablePageInfo.Variables, out freeName))
                     {
                         existedNames += correctedName + ",";
                     }
                     else
                     {
-                        variableInfo.Name = correctedName;
+                        variableInfo.Name = freeName;
                         nameChangedString += (variableInfo.Name + ",");
                         newVariableInfos.Add(variableInfo);
                     }
@@ -105,6 +109,40 @@
         #endregion
 
         #region Private methods
+
+        // Tries the corrected name as it is, then with _1, _2 and so on appended.
+        private bool TryFindFreeName(string correctedName, VariableInfo variableInfo, SlaveDeviceModel slaveDeviceModel,
+            System.Collections.Generic.IEnumerable<VariableInfo> pageVariables, out string freeName)
+        {
+            for (int number = 0; number <= MaxNameNumber; number++)
+            {
+                freeName = number == 0 ? correctedName : correctedName + "_" + number;
+                // An appended number can make the name invalid, so numbered names are checked again.
+                if ((number == 0 || _cetControlIoNamingHandler.IsValidSubFieldName(freeName)) &&
+                    IsNameFree(freeName, variableInfo, slaveDeviceModel, pageVariables))
+                {
+                    return true;
+                }
+            }
+
+            freeName = "";
+            return false;
+        }
+
+        private static bool IsNameFree(string name, VariableInfo variableInfo, SlaveDeviceModel slaveDeviceModel,
+            System.Collections.Generic.IEnumerable<VariableInfo> pageVariables)
+        {
+            // Signals renamed earlier are found on the page under their new names.
+            foreach (var other in pageVariables)
+            {
+                if (!ReferenceEquals(other, variableInfo) && other.Name == name)
+                {
+                    return false;
+                }
+            }
+
+            return !slaveDeviceModel.VariableEditorController.VariableNameExisted(name, variableInfo.Id);
+        }
 
         private void ShowErrorMessage(GatewayDtmInfo gatewayDtmInfo, string signalNames, string promptString)
         {
